The character roster is hard to extend safely. Every summoner, unit card and monster is spelled out through one long positional call. Facts that hold for a whole kind of card are repeated on each entry, and soul stones are picked by PID away from the card they belong to. Forgetting one trailing argument quietly gives a summoner an enhance recipe.

Make each entry state only what sets that card apart, including its soul stone, and break up the single long routine that writes all the tables. The written tables and texts must come out exactly as today, and the boss tables must still be able to build their own cards.

The roster is one call that saves Char_Table, and each of its entries goes through Card with a full positional list: identity, rarity, cost, tribe, attribute, main stat, attack type, position, stats, range, skills and a few flags. That is honest but noisy. The three summoners differ in name, description, tribe, attribute, attack type and stats; everything else on them is the same value typed three times.

The noise hides real traps. In Card the recipe is `summoner || summonerMonster ? 0 : RECIPE_COMMON`, so whether a card can be enhanced depends on a named flag at the very end of the entry. If somebody adds a fourth summoner by copying a unit card and leaves out `summoner: true`, it compiles, gets recipe 1 instead of 0, and nothing complains. The bare `true` or `false` before it, which becomes bUserChar, is just as easy to misread.

The soul stone has the opposite problem: it is not on the entry at all. Card compares the PID with SQUIRE and CLERIC and falls back to 0. The Cleric's description says she is summoned from her soul stones, yet her entry does not say which stone, and a third such card means growing a conditional inside a builder that every card passes through.

I want four kinds of card, because the data already falls into four kinds: the player's summoners, the unit cards, the campaign monsters and the enemy summoner. Each gets a small builder that fixes what the kind implies and asks for the rest. All four delegate to Card, so there is still one place that fills a Master_Char row and registers its name and description.

I consider replacing Card with a description object or a fluent builder and decide against it. The raid and island tables build boss stats with CharTables.Stats and hand the boss to CharTables.AddChar, and they probably call Card directly in between. Card therefore keeps its name, its parameter order and its defaults. The only addition is an optional summonStone at the very end, so positional and named calls that compile today still compile.

There is one change of meaning in Card: it no longer derives the stone from the PID. A caller elsewhere that passed SQUIRE or CLERIC would now get 0 unless it names the stone. The outside use I know of is for bosses with PIDs of their own, which got 0 before and get 0 now, but a quick search for other Card calls is still worth doing.

For the player's summoners the builder fixes HERO, cost 0, INT, the rear position, the range, SUMMONER_BOLT, SMITE and both flags. The attack type stays a parameter because Morgan is NECROMANCER while the other two are SUPPORT. The enemy summoner gets its own builder, since the Goblin Chief is STR based, has no unit skill, pays GOLD_BOSS and is not a user card. Folding both into one builder would only bring the flags back.

The stats of all four summoners end in a move speed of 0 and an attack delay of 2.0f. That is the rule that they stay at the base, so I put it in SummonerStats, which takes the other eight numbers and calls Stats. Aldric shows the equivalence: today `Stats(10, 8, 14, 1500, 20, 40, 15, 15, 0, 2.0f)`, afterwards `SummonerStats(10, 8, 14, 1500, 20, 40, 15, 15)`, which passes the same ten values on.

Ranges get names too. The entries use 40 for ordinary melee, 60 for the Spearman, 300 for the Fire Mage and Cleric, 350 for the two archers and 450 for summoners. I do not go as far as deriving the base skill from the range: the Spearman and the Squire share MELEE_ATTACK at different ranges, so the two really are separate choices. Named constants make a wrong pairing readable without inventing a rule the data does not quite follow.

Taking the Cleric through both forms: today PID 107 reaches Card, fails the SQUIRE test, passes the CLERIC test and gets ItemTables.CLERIC_STONE; afterwards her entry names `summonStone: ItemTables.CLERIC_STONE` and Card stores it. The Knight, PID 106, falls through both tests to 0 today, and afterwards takes the default of 0. The Paladin's battle cry, HOLY_JUDGMENT, still arrives by name, now through the unit card builder.

The texts need care, because the name and description are registered as each card is built, and the string table may keep the order of registration. Arguments are evaluated left to right, the roster order stays as it is, and each builder makes exactly one Card call, so CharName_ and CharDesc_ keys are registered in the same sequence. The select screen rows get a small helper that composes `"SummonerDesc_" + pid`; the summoner PIDs are 1, 2 and 3, so the keys are precisely the three literals written there now.

The other half is Write itself, which runs from the screen texts through to the skill gold in one body. I turn it into a short list of calls, one per table or closely related pair, in the order the tables are saved today. That order matters: AddChar loads Char_Table and saves it back, so the table has to be there before any boss is added. Write stays the public entry point, so the program's call to it needs no attention.

The two experience tables stay together in one method. The card table is sized from `MaxCharLevel(USER_LEVELS)` and its comment explains it through the last row of the user table, so separating them would split one explanation. The enhance bonuses, the recipe and the skill gold have no such tie and each stand alone, with their bodies untouched.

The best check is a comparison: write the tables before and after and require identical output, string table included. Beyond that, a test should pin recipe 0 on the three summoners and the Goblin Chief, recipe 1 on unit cards and monsters, and a stone only on the Squire and the Cleric. It should also pin GOLD_MOB on the three ordinary monsters against GOLD_BOSS on the chief, since those are the values that move from the entries into the builders.

@@ -22,6 +22,9 @@
 
 	// Every card uses the one enhance recipe below.
 	public const int RECIPE_COMMON = 1;
+
+	// Attack ranges of the cards; BASE_RANGE is that of the summoners, who attack from their base.
+	const int MELEE_RANGE = 40, SPEAR_RANGE = 60, SPELL_RANGE = 300, BOW_RANGE = 350, BASE_RANGE = 450;
 
 	/// <summary>
 	/// Base stats of a card; HP also grows by 18 a point of STR, attack by the main stat (see Info_Stat).
@@ -47,6 +50,14 @@
 	}
 
 	/// <summary>
+	/// Base stats of a summoner of either side: they never leave their base and attack every two seconds.
+	/// </summary>
+	static Info_Stat.CharStat_Values SummonerStats(float str, float agi, float intl, float hp, float atk, float matk, float def, float mdef)
+	{
+		return Stats(str, agi, intl, hp, atk, matk, def, mdef, 0, 2.0f);
+	}
+
+	/// <summary>
 	/// STR/AGI/INT gained a level at each of the five evolution steps: the main stat grows most, and every step
 	/// grows 20% more than the one before.
 	/// </summary>
@@ -72,9 +83,14 @@
 		Tables.Save("Char_Table", chars);
 	}
 
+	/// <summary>
+	/// A row of Char_Table with everything spelled out. The cards of this file go through the builders of their kind
+	/// below; the bosses of the mode tables may call this directly.
+	/// </summary>
 	internal static Master_Char Card(int pid, string name, string desc, E_RARITY_TYPE rarity, int cost, E_TRIBE tribe, Def.E_ATTRIBUTE attr,
 		E_MAIN_STAT main, E_ATTACK_TYPE atkType, E_POSITION_PREFIX position, Info_Stat.CharStat_Values stats, int attackRange,
-		int baseSkill, int unitSkill, bool userChar, int rewardGold = 0, bool summoner = false, bool summonerMonster = false, int battleCry = 0)
+		int baseSkill, int unitSkill, bool userChar, int rewardGold = 0, bool summoner = false, bool summonerMonster = false, int battleCry = 0,
+		int summonStone = 0)
 	{
 		return Tables.Row<Master_Char>(new
 		{
@@ -84,7 +100,7 @@
 			PrefabName = "Char_" + pid,
 			IconName = "icon_char_" + pid,
 			iRecipe_PID = summoner || summonerMonster ? 0 : RECIPE_COMMON,
-			iSummonStone_PID = pid == SQUIRE ? ItemTables.SQUIRE_STONE : pid == CLERIC ? ItemTables.CLERIC_STONE : 0,
+			iSummonStone_PID = summonStone,
 			RarityType = rarity,
 			byFirstEvolution = (byte)1,
 			Cost = cost,
@@ -108,6 +124,54 @@
 	}
 
 	/// <summary>
+	/// A summoner of the player: stays at the base and casts (Smite when the MP allows). These cards are the summoner
+	/// select screen's.
+	/// </summary>
+	static Master_Char SummonerCard(int pid, string name, string desc, E_TRIBE tribe, Def.E_ATTRIBUTE attr, E_ATTACK_TYPE atkType,
+		Info_Stat.CharStat_Values stats)
+	{
+		return Card(pid, name, desc, E_RARITY_TYPE.HERO, 0, tribe, attr, E_MAIN_STAT.INT, atkType, E_POSITION_PREFIX.REAR, stats, BASE_RANGE,
+			SkillTables.SUMMONER_BOLT, SkillTables.SMITE, true, summoner: true);
+	}
+
+	/// <summary>
+	/// A unit card of the player; summonStone is the soul stone that summons it, 0 for none.
+	/// </summary>
+	static Master_Char UnitCard(int pid, string name, string desc, E_RARITY_TYPE rarity, int cost, E_TRIBE tribe, Def.E_ATTRIBUTE attr,
+		E_MAIN_STAT main, E_ATTACK_TYPE atkType, E_POSITION_PREFIX position, Info_Stat.CharStat_Values stats, int attackRange,
+		int baseSkill, int unitSkill, int summonStone = 0, int battleCry = 0)
+	{
+		return Card(pid, name, desc, rarity, cost, tribe, attr, main, atkType, position, stats, attackRange,
+			baseSkill, unitSkill, true, battleCry: battleCry, summonStone: summonStone);
+	}
+
+	/// <summary>
+	/// A common campaign monster: it has its base attack only and drops the gold of a mob.
+	/// </summary>
+	static Master_Char MonsterCard(int pid, string name, string desc, int cost, E_TRIBE tribe, Def.E_ATTRIBUTE attr,
+		E_MAIN_STAT main, E_ATTACK_TYPE atkType, E_POSITION_PREFIX position, Info_Stat.CharStat_Values stats, int attackRange, int baseSkill)
+	{
+		return Card(pid, name, desc, E_RARITY_TYPE.NORMAL, cost, tribe, attr, main, atkType, position, stats, attackRange,
+			baseSkill, 0, false, GOLD_MOB);
+	}
+
+	/// <summary>
+	/// The summoner of the enemy side: attacks from its base like the player's, and drops the gold of a boss.
+	/// </summary>
+	static Master_Char EnemySummonerCard(int pid, string name, string desc, E_TRIBE tribe, Def.E_ATTRIBUTE attr,
+		E_MAIN_STAT main, E_ATTACK_TYPE atkType, Info_Stat.CharStat_Values stats)
+	{
+		return Card(pid, name, desc, E_RARITY_TYPE.HERO, 0, tribe, attr, main, atkType, E_POSITION_PREFIX.REAR, stats, BASE_RANGE,
+			SkillTables.SUMMONER_BOLT, 0, false, GOLD_BOSS, summonerMonster: true);
+	}
+
+	// A row of the summoner select screen, by the PID of the summoner's card.
+	static Master_SummonerChar SummonerOffer(int pid, string desc)
+	{
+		return Tables.Row<Master_SummonerChar>(new { iCharPID = pid, strDesc = StringTables.Text("SummonerDesc_" + pid, desc) });
+	}
+
+	/// <summary>
 	/// The texts the unit, equipment and inventory screens name (string keys of their labels, toasts and boxes).
 	/// </summary>
 	static void Texts()
@@ -137,63 +201,68 @@
 	public static void Write()
 	{
 		Texts();
+		WriteChars();
+		WriteGradeAddStat();
+		WriteSummonerOffers();
+		WriteExp();
+		WriteEnhanceRecipes();
+		WriteSkillLevelUp();
+	}
+
+	static void WriteChars()
+	{
 		const E_POSITION_PREFIX FRONT = E_POSITION_PREFIX.FRONT, CENTER = E_POSITION_PREFIX.CENTER, REAR = E_POSITION_PREFIX.REAR;
 		const E_RARITY_TYPE NORMAL = E_RARITY_TYPE.NORMAL, RARE = E_RARITY_TYPE.RARE, HERO = E_RARITY_TYPE.HERO;
 
 		Tables.Save("Char_Table", Tables.Dic(c => c.PID,
-			// Summoners: they stay at the base and cast (Smite when their MP allows); their cards are the summoner select
-			// screen's.
-			Card(SUMMONER_ALDRIC, "Aldric", "A paladin of the light.", HERO, 0, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.LIGHT,
-				E_MAIN_STAT.INT, E_ATTACK_TYPE.SUPPORT, REAR, Stats(10, 8, 14, 1500, 20, 40, 15, 15, 0, 2.0f), 450,
-				SkillTables.SUMMONER_BOLT, SkillTables.SMITE, true, summoner: true),
-			Card(SUMMONER_SELENE, "Selene", "An elven tidecaller.", HERO, 0, E_TRIBE.ELF, Def.E_ATTRIBUTE.WATER,
-				E_MAIN_STAT.INT, E_ATTACK_TYPE.SUPPORT, REAR, Stats(8, 10, 14, 1400, 20, 42, 12, 18, 0, 2.0f), 450,
-				SkillTables.SUMMONER_BOLT, SkillTables.SMITE, true, summoner: true),
-			Card(SUMMONER_MORGAN, "Morgan", "A scholar of forbidden arts.", HERO, 0, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.DARK,
-				E_MAIN_STAT.INT, E_ATTACK_TYPE.NECROMANCER, REAR, Stats(9, 8, 15, 1400, 20, 45, 12, 15, 0, 2.0f), 450,
-				SkillTables.SUMMONER_BOLT, SkillTables.SMITE, true, summoner: true),
+			// The player's summoners.
+			SummonerCard(SUMMONER_ALDRIC, "Aldric", "A paladin of the light.", E_TRIBE.HUMAN, Def.E_ATTRIBUTE.LIGHT,
+				E_ATTACK_TYPE.SUPPORT, SummonerStats(10, 8, 14, 1500, 20, 40, 15, 15)),
+			SummonerCard(SUMMONER_SELENE, "Selene", "An elven tidecaller.", E_TRIBE.ELF, Def.E_ATTRIBUTE.WATER,
+				E_ATTACK_TYPE.SUPPORT, SummonerStats(8, 10, 14, 1400, 20, 42, 12, 18)),
+			SummonerCard(SUMMONER_MORGAN, "Morgan", "A scholar of forbidden arts.", E_TRIBE.HUMAN, Def.E_ATTRIBUTE.DARK,
+				E_ATTACK_TYPE.NECROMANCER, SummonerStats(9, 8, 15, 1400, 20, 45, 12, 15)),
 
 			// The player's unit cards.
-			Card(SQUIRE, "Squire", "A young swordsman who holds the line.", NORMAL, 2, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.FIRE,
-				E_MAIN_STAT.STR, E_ATTACK_TYPE.DEFENSE, FRONT, Stats(12, 6, 3, 300, 25, 0, 12, 5, 120, 1.2f), 40,
-				SkillTables.MELEE_ATTACK, SkillTables.POWER_STRIKE, true),
-			Card(ARCHER, "Archer", "An elven bowman who strikes from afar.", NORMAL, 3, E_TRIBE.ELF, Def.E_ATTRIBUTE.TREE,
-				E_MAIN_STAT.AGI, E_ATTACK_TYPE.ATTACK, REAR, Stats(6, 12, 4, 180, 30, 0, 5, 5, 110, 1.5f), 350,
-				SkillTables.ARROW_SHOT, SkillTables.PIERCING_SHOT, true),
-			Card(SPEARMAN, "Spearman", "A soldier with a long reach.", RARE, 3, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.WATER,
-				E_MAIN_STAT.STR, E_ATTACK_TYPE.ATTACK, FRONT, Stats(11, 9, 3, 260, 32, 0, 9, 5, 120, 1.2f), 60,
-				SkillTables.MELEE_ATTACK, SkillTables.POWER_STRIKE, true),
-			Card(WOLF, "Grey Wolf", "A swift hunter of the woods.", NORMAL, 2, E_TRIBE.NORMAL_BEAST, Def.E_ATTRIBUTE.TREE,
-				E_MAIN_STAT.AGI, E_ATTACK_TYPE.ATTACK, CENTER, Stats(8, 12, 2, 200, 28, 0, 6, 4, 160, 1.0f), 40,
-				SkillTables.MELEE_ATTACK, SkillTables.POWER_STRIKE, true),
-			Card(FIRE_MAGE, "Fire Mage", "A student of flame.", RARE, 4, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.FIRE,
-				E_MAIN_STAT.INT, E_ATTACK_TYPE.ATTACK, REAR, Stats(4, 6, 14, 160, 5, 40, 4, 10, 100, 1.8f), 300,
-				SkillTables.MAGIC_BOLT, SkillTables.FIREBALL, true),
-			Card(KNIGHT, "Knight", "A sworn defender in heavy armour.", HERO, 5, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.LIGHT,
-				E_MAIN_STAT.STR, E_ATTACK_TYPE.DEFENSE, FRONT, Stats(15, 8, 5, 450, 35, 0, 18, 10, 110, 1.3f), 40,
-				SkillTables.MELEE_ATTACK, SkillTables.POWER_STRIKE, true),
-			Card(CLERIC, "Cleric", "A healer of the temple, summoned from her soul stones.", RARE, 3, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.LIGHT,
-				E_MAIN_STAT.INT, E_ATTACK_TYPE.SUPPORT, REAR, Stats(5, 6, 13, 200, 5, 35, 6, 12, 100, 1.8f), 300,
-				SkillTables.MAGIC_BOLT, SkillTables.PRAYER, true),
-			Card(PALADIN, "Paladin", "A holy knight who shields the line.", HERO, 5, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.LIGHT,
-				E_MAIN_STAT.STR, E_ATTACK_TYPE.DEFENSE, FRONT, Stats(14, 7, 8, 420, 30, 10, 16, 14, 110, 1.3f), 40,
-				SkillTables.MELEE_ATTACK, SkillTables.POWER_STRIKE, true, battleCry: SkillTables.HOLY_JUDGMENT),
+			UnitCard(SQUIRE, "Squire", "A young swordsman who holds the line.", NORMAL, 2, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.FIRE,
+				E_MAIN_STAT.STR, E_ATTACK_TYPE.DEFENSE, FRONT, Stats(12, 6, 3, 300, 25, 0, 12, 5, 120, 1.2f), MELEE_RANGE,
+				SkillTables.MELEE_ATTACK, SkillTables.POWER_STRIKE, summonStone: ItemTables.SQUIRE_STONE),
+			UnitCard(ARCHER, "Archer", "An elven bowman who strikes from afar.", NORMAL, 3, E_TRIBE.ELF, Def.E_ATTRIBUTE.TREE,
+				E_MAIN_STAT.AGI, E_ATTACK_TYPE.ATTACK, REAR, Stats(6, 12, 4, 180, 30, 0, 5, 5, 110, 1.5f), BOW_RANGE,
+				SkillTables.ARROW_SHOT, SkillTables.PIERCING_SHOT),
+			UnitCard(SPEARMAN, "Spearman", "A soldier with a long reach.", RARE, 3, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.WATER,
+				E_MAIN_STAT.STR, E_ATTACK_TYPE.ATTACK, FRONT, Stats(11, 9, 3, 260, 32, 0, 9, 5, 120, 1.2f), SPEAR_RANGE,
+				SkillTables.MELEE_ATTACK, SkillTables.POWER_STRIKE),
+			UnitCard(WOLF, "Grey Wolf", "A swift hunter of the woods.", NORMAL, 2, E_TRIBE.NORMAL_BEAST, Def.E_ATTRIBUTE.TREE,
+				E_MAIN_STAT.AGI, E_ATTACK_TYPE.ATTACK, CENTER, Stats(8, 12, 2, 200, 28, 0, 6, 4, 160, 1.0f), MELEE_RANGE,
+				SkillTables.MELEE_ATTACK, SkillTables.POWER_STRIKE),
+			UnitCard(FIRE_MAGE, "Fire Mage", "A student of flame.", RARE, 4, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.FIRE,
+				E_MAIN_STAT.INT, E_ATTACK_TYPE.ATTACK, REAR, Stats(4, 6, 14, 160, 5, 40, 4, 10, 100, 1.8f), SPELL_RANGE,
+				SkillTables.MAGIC_BOLT, SkillTables.FIREBALL),
+			UnitCard(KNIGHT, "Knight", "A sworn defender in heavy armour.", HERO, 5, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.LIGHT,
+				E_MAIN_STAT.STR, E_ATTACK_TYPE.DEFENSE, FRONT, Stats(15, 8, 5, 450, 35, 0, 18, 10, 110, 1.3f), MELEE_RANGE,
+				SkillTables.MELEE_ATTACK, SkillTables.POWER_STRIKE),
+			UnitCard(CLERIC, "Cleric", "A healer of the temple, summoned from her soul stones.", RARE, 3, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.LIGHT,
+				E_MAIN_STAT.INT, E_ATTACK_TYPE.SUPPORT, REAR, Stats(5, 6, 13, 200, 5, 35, 6, 12, 100, 1.8f), SPELL_RANGE,
+				SkillTables.MAGIC_BOLT, SkillTables.PRAYER, summonStone: ItemTables.CLERIC_STONE),
+			UnitCard(PALADIN, "Paladin", "A holy knight who shields the line.", HERO, 5, E_TRIBE.HUMAN, Def.E_ATTRIBUTE.LIGHT,
+				E_MAIN_STAT.STR, E_ATTACK_TYPE.DEFENSE, FRONT, Stats(14, 7, 8, 420, 30, 10, 16, 14, 110, 1.3f), MELEE_RANGE,
+				SkillTables.MELEE_ATTACK, SkillTables.POWER_STRIKE, battleCry: SkillTables.HOLY_JUDGMENT),
 
 			// Campaign monsters; the chief is the enemy summoner of the stages.
-			Card(GOBLIN, "Goblin", "A greedy raider.", NORMAL, 2, E_TRIBE.GOBLIN, Def.E_ATTRIBUTE.TREE,
-				E_MAIN_STAT.AGI, E_ATTACK_TYPE.ATTACK, FRONT, Stats(7, 9, 2, 180, 20, 0, 5, 3, 120, 1.3f), 40,
-				SkillTables.MELEE_ATTACK, 0, false, GOLD_MOB),
-			Card(GOBLIN_ARCHER, "Goblin Archer", "A goblin with a crude bow.", NORMAL, 3, E_TRIBE.GOBLIN, Def.E_ATTRIBUTE.TREE,
-				E_MAIN_STAT.AGI, E_ATTACK_TYPE.ATTACK, REAR, Stats(5, 10, 2, 140, 24, 0, 3, 3, 110, 1.6f), 350,
-				SkillTables.ARROW_SHOT, 0, false, GOLD_MOB),
-			Card(SKELETON, "Skeleton", "Bones that will not rest.", NORMAL, 3, E_TRIBE.UNDEAD, Def.E_ATTRIBUTE.DARK,
-				E_MAIN_STAT.STR, E_ATTACK_TYPE.DEFENSE, FRONT, Stats(10, 5, 1, 240, 22, 0, 10, 2, 100, 1.4f), 40,
-				SkillTables.MELEE_ATTACK, 0, false, GOLD_MOB),
-			Card(GOBLIN_CHIEF, "Goblin Chief", "The warlord of the goblin camp.", HERO, 0, E_TRIBE.GOBLIN, Def.E_ATTRIBUTE.TREE,
-				E_MAIN_STAT.STR, E_ATTACK_TYPE.ATTACK, REAR, Stats(12, 8, 4, 1200, 30, 20, 12, 8, 0, 2.0f), 450,
-				SkillTables.SUMMONER_BOLT, 0, false, GOLD_BOSS, summonerMonster: true)));
-
-		// Extra STR/AGI/INT by card enhance level.
+			MonsterCard(GOBLIN, "Goblin", "A greedy raider.", 2, E_TRIBE.GOBLIN, Def.E_ATTRIBUTE.TREE, E_MAIN_STAT.AGI,
+				E_ATTACK_TYPE.ATTACK, FRONT, Stats(7, 9, 2, 180, 20, 0, 5, 3, 120, 1.3f), MELEE_RANGE, SkillTables.MELEE_ATTACK),
+			MonsterCard(GOBLIN_ARCHER, "Goblin Archer", "A goblin with a crude bow.", 3, E_TRIBE.GOBLIN, Def.E_ATTRIBUTE.TREE, E_MAIN_STAT.AGI,
+				E_ATTACK_TYPE.ATTACK, REAR, Stats(5, 10, 2, 140, 24, 0, 3, 3, 110, 1.6f), BOW_RANGE, SkillTables.ARROW_SHOT),
+			MonsterCard(SKELETON, "Skeleton", "Bones that will not rest.", 3, E_TRIBE.UNDEAD, Def.E_ATTRIBUTE.DARK, E_MAIN_STAT.STR,
+				E_ATTACK_TYPE.DEFENSE, FRONT, Stats(10, 5, 1, 240, 22, 0, 10, 2, 100, 1.4f), MELEE_RANGE, SkillTables.MELEE_ATTACK),
+			EnemySummonerCard(GOBLIN_CHIEF, "Goblin Chief", "The warlord of the goblin camp.", E_TRIBE.GOBLIN, Def.E_ATTRIBUTE.TREE,
+				E_MAIN_STAT.STR, E_ATTACK_TYPE.ATTACK, SummonerStats(12, 8, 4, 1200, 30, 20, 12, 8))));
+	}
+
+	// Extra STR/AGI/INT by card enhance level.
+	static void WriteGradeAddStat()
+	{
 		Dictionary<int, Master_EnhanceAddStat> gradeAddStat = new Dictionary<int, Master_EnhanceAddStat>();
 		for (int enhance = 0; enhance <= MAX_CARD_ENHANCE; enhance++)
 		{
@@ -203,13 +272,20 @@
 			gradeAddStat.Add(enhance, add);
 		}
 		Tables.Save("GradeAddStat_Table", gradeAddStat);
-
-		// The summoners a new user picks from, by their card PID.
+	}
+
+	// The summoners a new user picks from, by their card PID.
+	static void WriteSummonerOffers()
+	{
 		Tables.Save("Char_Summoner_Table", Tables.Dic(s => s.iCharPID,
-			Tables.Row<Master_SummonerChar>(new { iCharPID = SUMMONER_ALDRIC, strDesc = StringTables.Text("SummonerDesc_1", "Aldric calls on the light to shield his cards.") }),
-			Tables.Row<Master_SummonerChar>(new { iCharPID = SUMMONER_SELENE, strDesc = StringTables.Text("SummonerDesc_2", "Selene's tides wear down any foe.") }),
-			Tables.Row<Master_SummonerChar>(new { iCharPID = SUMMONER_MORGAN, strDesc = StringTables.Text("SummonerDesc_3", "Morgan trades caution for raw power.") })));
-
+			SummonerOffer(SUMMONER_ALDRIC, "Aldric calls on the light to shield his cards."),
+			SummonerOffer(SUMMONER_SELENE, "Selene's tides wear down any foe."),
+			SummonerOffer(SUMMONER_MORGAN, "Morgan trades caution for raw power.")));
+	}
+
+	// The experience tables of cards and users.
+	static void WriteExp()
+	{
 		// Card levels up to the highest cap of Exp_User_Table (its last level's Max_Char_Level): level L takes 30 * L
 		// experience; one more point reaches L + 1 (StandInData.CardLevel).
 		Tables.Save("Exp_Char_Table", Levels<LevelData>(MaxCharLevel(USER_LEVELS), 30, null));
@@ -221,8 +297,11 @@
 			Tables.Set(row, "LevelUp_Bonus_Stamina", 10);
 			Tables.Set(row, "LevelUp_Guide", string.Empty);
 		}));
-
-		// The artifacts a card equips to enhance, one row of six by enhance step (StandInData.EnhanceRecipe).
+	}
+
+	// The artifacts a card equips to enhance, one row of six by enhance step (StandInData.EnhanceRecipe).
+	static void WriteEnhanceRecipes()
+	{
 		int[] step0 = { ItemTables.IRON_SWORD, ItemTables.LEATHER_ARMOR, ItemTables.WOODEN_SHIELD,
 			ItemTables.BRONZE_RING, ItemTables.CLOTH_BOOTS, ItemTables.OLD_AMULET };
 		int[] step1 = { ItemTables.STEEL_SWORD, ItemTables.LEATHER_ARMOR, ItemTables.WOODEN_SHIELD,
@@ -235,8 +314,11 @@
 						Tables.Row<Info_Card_Reference.Enhance_Source>(new { ItemPIDs = step1 }) },
 				}) },
 		});
-
-		// Gold to raise a unit skill, by skill level, for the four skill slots plus one.
+	}
+
+	// Gold to raise a unit skill, by skill level, for the four skill slots plus one.
+	static void WriteSkillLevelUp()
+	{
 		List<Info_SkillLevel.sSkillNeedGold> skillGold = new List<Info_SkillLevel.sSkillNeedGold>();
 		for (int level = 0; level <= 10; level++)
 		{
